Every test that sets up its world leaves a talnono-tests folder behind in the system's temp directory, with whatever content, config and saves went into it. Nothing ever takes these away, so a developer's machine or a build agent gathers more with each run. The folders should be gone once a test run has ended normally, while staying in place for as long as the run lasts. Someone chasing a failure must still be able to look at them afterwards, by setting the environment variable TALNONO_KEEP_TESTS. Existing tests should need no changes.

Enter builds a path from the system temp directory, the prefix talnono-tests- and a new Guid, creates content/data under it and makes it the current directory. It also points XDG_CONFIG_HOME at a config folder inside it. That isolates the tests well, but the path is only returned and nothing in Enter remembers it. Once the next test enters, the earlier folder is simply abandoned.

The cost grows with the suite. The campaign, city, merc, results, start and unit tests all call Enter, and at least one start test also copies the shipped sounds into its folder. If a run makes 40 calls, the temp directory holds 40 more folders afterwards, and ten such runs make 400. Because the names are random, no later run can reuse or overwrite them.

The first question is when to remove a folder. Dropping the previous one at the start of the next Enter would keep disk use lowest, but it changes what a caller may rely on: a test that enters twice and compares the two folders would find the first one gone. The callers I know of ignore the returned path, yet the method hands it out, so I prefer to honour it for the whole run. Asking each test class to call a teardown is the other route, but that touches every class and is forgotten as soon as someone writes a new one.

So I keep a list of the folders made and remove them all when the process exits. The first Enter finds the list empty and subscribes to ProcessExit; later calls only append, so there is a single handler however many tests run. The folder goes on the list before it is created, which means a failure halfway through creating content/data still leaves it known. The removal therefore has to accept a path that was never made, and an existence check covers that.

Someone investigating a failing test needs the opposite behaviour, because the files a test wrote are often the best evidence. An environment variable suits this better than a parameter on Enter, since it can be set for one run without touching code. Any non-empty value of TALNONO_KEEP_TESTS keeps everything. With it unset, a run whose only test made /tmp/talnono-tests-ab12 leaves that folder behind today and leaves nothing under the new code; with it set to 1, the folder stays just as it does now. The value 0 also keeps the folders, because only emptiness is tested, and the comment on the constant says as much.

The current directory needs care. At exit the process is still standing in the last test's folder, and Windows refuses to delete a directory that is some process's current one. I move back to the application's base directory first, which exists independently of any test. On Linux the deletion would succeed without this, but the step is cheap and makes both platforms behave alike. When the folders are being kept, the handler returns before it moves anywhere.

Read-only files are the other Windows trap. File.Copy carries the read-only mark over to the copy, and a recursive delete there then fails on that file. If the build's content is ever marked read-only, a test that uses CopyContent would leave its folder behind. I clear the attributes on each copy, which is the place where such files enter the folder. This is a small visible difference: a copied file is now always writable, even when its source is not. For a source without special attributes I expect no difference, and copying the same folder twice also stops being refused over a read-only target.

A cleanup must not turn a passing run into a failing one. An exception escaping from an exit handler could end the process badly, so the removal of each folder catches IOException and UnauthorizedAccessException and leaves that folder where it is. The catch sits around one folder rather than the whole loop, so a sound file still held open by one test does not keep the others from being removed. I catch only those two types, since anything else would point to a mistake in the helper itself.

There are limits I accept. A run that is killed never raises ProcessExit, so its folders remain, as they all do today. I do not sweep up talnono-tests folders from other runs, because one of them may belong to a run in progress or have been kept on purpose. It still has to be checked that the test runner in use lets its host process end normally instead of terminating it.

A unit test inside the same process cannot observe its own exit, so the behaviour is best pinned by running the suite as a child process with its own temp directory. Without the variable, no talnono-tests folder should remain; with it set to 1, there should be one for each Enter. Within a run, a simple test can enter twice and assert that the first returned path still exists. A further one can copy from a read-only source and check that the copy can be written to.

@@ -8,21 +8,34 @@
 {
     /// <summary>
     /// Puts the tests in a fresh folder of their own with the game's content beside them, and
-    /// gives the game's code its screen manager.
+    /// gives the game's code its screen manager. The folders are removed when the run ends.
     /// </summary>
     public static class TestWorld
     {
         static readonly string contentSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "content");
 
+        /// <summary>
+        /// The environment variable that keeps the test folders after the run, for a look at what
+        /// a test left there. Any value but an empty one will do.
+        /// </summary>
+        const string KeepVariable = "TALNONO_KEEP_TESTS";
+
+        /// <summary>
+        /// Every folder made in this run.
+        /// </summary>
+        static readonly List<string> folders = new List<string>();
+
         static ScreenManager shared;
 
         /// <summary>
         /// A fresh folder, console and audio for the test, and the one window (under Xvfb) that
-        /// the game's screen manager owns.
+        /// the game's screen manager owns. The folder stays until the run ends, and after it when
+        /// TALNONO_KEEP_TESTS is set.
         /// </summary>
         public static string Enter()
         {
             string folder = Path.Combine(Path.GetTempPath(), "talnono-tests-" + Guid.NewGuid().ToString("N"));
+            RemoveAtExit(folder);
             Directory.CreateDirectory(Path.Combine(folder, "content", "data"));
             Environment.CurrentDirectory = folder;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
@@ -38,6 +51,45 @@
             // No test sends telemetry.
             Constants.telemetry = false;
             return folder;
+        }
+
+        /// <summary>
+        /// Notes the folder for removal when the run ends.
+        /// </summary>
+        static void RemoveAtExit(string folder)
+        {
+            if (folders.Count == 0)
+                AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolders(); };
+            folders.Add(folder);
+        }
+
+        static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            // Windows does not remove the current folder, which is still the last test's.
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string folder in folders)
+                RemoveFolder(folder);
+        }
+
+        /// <summary>
+        /// Removes one test's folder, or leaves it when something still holds a file in it.
+        /// </summary>
+        static void RemoveFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -85,7 +137,12 @@
             string target = Path.Combine(Environment.CurrentDirectory, "content", folder);
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(Path.Combine(contentSource, folder)))
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy, true);
+                // A read-only mark is copied too, and Windows would not remove such a file.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
         }
     }
 }
